When the silent Windows Installer run fails, the updater only says "Windows Installer returned error N." and leaves nothing behind to explain why. Because /qn hides every installer dialog, that number is all a user or support person gets. A common, temporary cause is error 1618, where another installation (often Windows Update) holds Windows Installer. Today that ends the update at once, even though waiting briefly would usually let it go through.

The updater should wait and try again a few times while Windows Installer is busy. Failures should be described in plain language. A verbose installer log should be kept after a failure, and the failure message should say where to find it.

The updater waits for the running app to exit, then starts msiexec with `/i "<installer>" /qn /norestart`. It polls `installer.HasExited` with `DoEvents` and a 100 ms sleep. Exit codes 0 and 3010 count as success. Any other code throws `InvalidOperationException($"Windows Installer returned error {installer.ExitCode}.")`. The outer catch shows that message in a box titled "SELDAREN update failed", and the finally block deletes the downloaded .msi either way.

The weakness follows from `/qn`. In quiet mode Windows Installer shows nothing, so every reason for a failure shrinks to one integer. No `/l` switch is passed, so no log exists anywhere. The .msi is deleted in the finally block, so nobody can rerun the package by hand with logging either. A user who sees "Windows Installer returned error 1603." has nothing to act on.

Some of these codes are temporary, and 1618 is the clearest case. It means another installation is in progress and holds the installer's global lock. On a machine where Windows Update or another setup is running in the background, this is exactly what an auto-update hits. Today it fails straight away, even though trying again after a short wait would very likely work. By then the app has already closed, so the user has lost their running session for nothing.

My plan has three parts. The first retries only on 1618, a fixed number of times with a fixed delay, and tells the user on the progress form what it is waiting for. The second is a verbose log written to the temp folder. It is kept when the update fails and deleted when the install succeeds. The third turns the common codes into sentences that still include the raw number, so a support person sees the same "Windows Installer returned error N." text as today.

Running msiexec now happens in more than one place, the first attempt and each retry. So I move the start-and-poll block into a helper that returns the exit code. The `Process.Start` call keeps `UseShellExecute = true` and the same "Windows Installer could not be started." exception. The argument string keeps `/i`, `/qn` and `/norestart` in the same order and only adds `/l*v+ "<log>"`. The `+` makes msiexec append to the log, so each retry adds to the file instead of overwriting the first attempt's record. The wait between retries also has to keep the form painting. A plain `Thread.Sleep` of several seconds would freeze it, so a second small helper loops on a `Stopwatch` with the same `DoEvents`/100 ms pattern. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

I considered retrying on any nonzero code. I rejected it: 1603, 1619 or 1625 do not change with time, and retrying them only makes a failing update slower. I also considered waiting on the installer mutex directly, which would be more exact. But that ties the updater to an installer internal, while the exit code is the documented way to learn the same thing. Five retries ten seconds apart bound the extra wait to about fifty seconds plus the installer runs, which feels reasonable behind a progress form that says what it is doing. The retry count, delay and busy code become named constants at the top of the class, so the loop reads plainly.

For the messages I map a small set of well-known codes. They are 1601 (installer service unreachable), 1602 (cancelled), 1603 (fatal error), 1618 (busy), 1619 (package could not be opened), 1625 (blocked by policy) and 1638 (another version installed). Each sentence ends with "Windows Installer returned error N." Any unlisted code gets exactly the old text, so nothing gets worse for codes I have not thought of.

The log path is built from the temp folder and a timestamp, for example `SELDAREN-update-20240501-142233.log`, and is declared next to `installerPath` outside the try. That way both the catch and the finally block can reach it. I also add an `installSucceeded` flag and set it right after the exit code check passes. The catch appends the log location only when the install did not succeed and the file really exists. That covers three cases. A bad-argument failure happens before `logPath` is set, so it gets no log line. A failure to start msiexec leaves no file, so it gets none either. When the install succeeds but the relaunch `Process.Start` throws, the finally block deletes the log, and the message must not point at a file that is about to vanish. The comment above the declarations, which says the variable exists so the finally block can delete the installer, needs updating to mention the log. The "Both waits block the UI thread" comment in the previous-process loop also stops being true now that there are more waits, so I reword it.

Take two example inputs. Suppose msiexec returns 1618 every time. Today the user sees "Windows Installer returned error 1618." right after the app closes. With the new lines, the form shows "Another installation is in progress. Waiting to retry (1 of 5)…" and so on through 5 of 5. If the installer is still busy, the box says the update could not run because another installation kept Windows Installer busy, then "Windows Installer returned error 1618.", then a blank line and "Installer log: " with the temp path. If the second attempt returns 0 instead, the update continues to "Update complete…", relaunches, and the log is deleted.

Now suppose the first attempt returns 1603. There is no retry. The message becomes the fatal-error sentence followed by "Windows Installer returned error 1603." and the log path, and the log holds the verbose trace that explains which action failed. Exit code 3010 is still treated as success with no retry.

There are a few edge cases. If the temp folder cannot be written, msiexec itself fails on the log switch. That is the same environment in which the .msi download would already have trouble, so I accept it. Deleting the log is wrapped in try/catch like the installer deletion, so a locked log never turns success into failure. Logs from failed runs stay in temp on purpose. They are small, and Windows' own temp cleanup removes them eventually.

A test would be awkward without a real msiexec. The parts I would pin down are the message mapping and the catch formatting. Each mapped code must end with the exact "Windows Installer returned error N." text, and an unmapped code such as 1234 must give the old message unchanged. The log line must be absent when `logPath` is null, when the file is missing, or when the install succeeded. A manual check would hold a Windows Installer transaction open from another installer and confirm the status text counts retries and the UI keeps painting.

@@ -4,12 +4,20 @@
 
 internal static class Program
 {
+    // Windows Installer returns 1618 while another installation holds its lock; that clears on
+    // its own, so the update waits and retries instead of failing outright.
+    private const int InstallerBusy = 1618;
+    private const int BusyRetryCount = 5;
+    private const int BusyRetryDelaySeconds = 10;
+
     [STAThread]
     private static int Main(string[] args)
     {
         // Declared outside the try so the finally block can delete the installer whether the
-        // update succeeded or failed.
+        // update succeeded or failed, and so a failure message can point at the installer log.
         string? installerPath = null;
+        string? logPath = null;
+        var installSucceeded = false;
         try
         {
             // Expected order: process id, installer path, install directory, relaunch file name. A
@@ -39,8 +47,8 @@
                 var previous = Process.GetProcessById(processId);
                 while (!previous.HasExited)
                 {
-                    // Both waits block the UI thread, so DoEvents keeps the progress form
-                    // painting.
+                    // Every wait in the updater blocks the UI thread, so DoEvents keeps the
+                    // progress form painting.
                     Application.DoEvents();
                     Thread.Sleep(100);
                 }
@@ -48,20 +56,21 @@
             catch (ArgumentException) { }
 
             var msiexec = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
+            logPath = Path.Combine(Path.GetTempPath(), $"SELDAREN-update-{DateTime.Now:yyyyMMdd-HHmmss}.log");
             SetStatus(form, "Installing the latest SELDAREN Voice Translator…");
-            using var installer = Process.Start(new ProcessStartInfo(msiexec, $"/i \"{installerPath}\" /qn /norestart")
-            {
-                UseShellExecute = true
-            }) ?? throw new InvalidOperationException("Windows Installer could not be started.");
-            while (!installer.HasExited)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
+            var exitCode = RunInstaller(msiexec, installerPath, logPath);
+            for (var attempt = 1; exitCode == InstallerBusy && attempt <= BusyRetryCount; attempt++)
+            {
+                SetStatus(form, $"Another installation is in progress. Waiting to retry ({attempt} of {BusyRetryCount})…");
+                WaitWithEvents(TimeSpan.FromSeconds(BusyRetryDelaySeconds));
+                SetStatus(form, "Installing the latest SELDAREN Voice Translator…");
+                exitCode = RunInstaller(msiexec, installerPath, logPath);
             }
             // Exit code 3010 means the install succeeded but Windows wants a reboot, which
             // /norestart defers, so it counts as success.
-            if (installer.ExitCode is not 0 and not 3010)
-                throw new InvalidOperationException($"Windows Installer returned error {installer.ExitCode}.");
+            if (exitCode is not 0 and not 3010)
+                throw new InvalidOperationException(DescribeInstallerError(exitCode));
+            installSucceeded = true;
 
             SetStatus(form, "Update complete. Restarting SELDAREN Voice Translator…");
             Thread.Sleep(600);
@@ -73,7 +82,12 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "SELDAREN update failed");
+            var message = ex.Message;
+            // The log is only worth mentioning when the install itself failed; after a
+            // successful install the finally block removes it.
+            if (!installSucceeded && logPath is not null && File.Exists(logPath))
+                message += $"{Environment.NewLine}{Environment.NewLine}Installer log: {logPath}";
+            MessageBox.Show(message, "SELDAREN update failed");
             return 1;
         }
         finally
@@ -82,7 +96,54 @@
             {
                 try { File.Delete(installerPath); } catch { }
             }
-        }
+            if (installSucceeded && logPath is not null)
+            {
+                try { File.Delete(logPath); } catch { }
+            }
+        }
+    }
+
+    private static int RunInstaller(string msiexec, string installerPath, string logPath)
+    {
+        // /l*v+ appends a verbose log, so a retry after a busy installer adds to the same file
+        // instead of overwriting the first attempt.
+        using var installer = Process.Start(new ProcessStartInfo(msiexec, $"/i \"{installerPath}\" /qn /norestart /l*v+ \"{logPath}\"")
+        {
+            UseShellExecute = true
+        }) ?? throw new InvalidOperationException("Windows Installer could not be started.");
+        while (!installer.HasExited)
+        {
+            Application.DoEvents();
+            Thread.Sleep(100);
+        }
+        return installer.ExitCode;
+    }
+
+    private static void WaitWithEvents(TimeSpan duration)
+    {
+        var timer = Stopwatch.StartNew();
+        while (timer.Elapsed < duration)
+        {
+            Application.DoEvents();
+            Thread.Sleep(100);
+        }
+    }
+
+    private static string DescribeInstallerError(int exitCode)
+    {
+        var description = exitCode switch
+        {
+            1601 => "The Windows Installer service could not be accessed.",
+            1602 => "The update was cancelled before it finished.",
+            1603 => "Windows Installer hit a fatal error while installing the update.",
+            InstallerBusy => "Another installation kept Windows Installer busy, so the update could not run. Try again once it finishes.",
+            1619 => "The downloaded update package could not be opened.",
+            1625 => "System policy does not allow this update to be installed.",
+            1638 => "Another version of SELDAREN Voice Translator is already installed and blocks this update.",
+            _ => null
+        };
+        var code = $"Windows Installer returned error {exitCode}.";
+        return description is null ? code : $"{description} {code}";
     }
 
     private static Form CreateProgressForm()
